The unit-mix effect leaves almost no trace when it misbehaves. Today the console gets one bare line when the character changes and one row of asterisks when the animation ends. Nothing records the start, a skip, the grade, or the moment the end callback fires. If the frame animation never stops, the menu waits forever in silence.

We want the console to tell the story of each mix, with timings and the grade. It should warn about overlapping skips or ends, unhandled grades, a frame animation that does not start, and an overlong wait. Playback, sounds and callbacks must stay as they are.

The effect is a small chain of events spread over time: AnimStart enables the Animator, AnimSkip may cut it short, AnimEnd plays the frame object's legacy animation, and AnimEndDetection polls until that animation stops and then calls _DelEndFunc. The screens that own the effect rely on that last call to move on. When a link in the chain fails, the visible result is a menu that sits still or moves on too early, and the console offers very little to work from.

What it offers now is two messages. CharaChange writes its own name, and AnimEnd writes a long row of asterisks followed by AnimEnd. Neither says when it happened relative to the start, which grade was in force, or which of several mixes it belongs to. AnimStart, AnimSkip and SetAnimSucses write nothing, and neither does the coroutine, so the most interesting moment, the end callback, has to be guessed at.

The worst gap is in the coroutine. It loops with while( true ) and leaves only when AnimationUtil.IsPlaying returns false. If the frame animation is set to loop by mistake, that never happens and the end callback never comes. Leaving the loop after a time limit would alter what the callers get, so I keep the wait endless and only report it: once the wait passes ten seconds, one warning is written. A flag local to the coroutine keeps it to one, since a warning on every frame would bury everything else.

Ten seconds is a judgement rather than a measured figure. The frame animation is probably a short flourish, so anything near that length deserves a look, and a harmless warning costs little. I considered deriving the limit from the clip's length, but that needs a default clip to be present, and the diagnostics should not add a new way for AnimEnd to fail.

The opposite failure is an animation that never starts. Animation.Play returns a bool that AnimEnd ignores today. When it returns false, the first poll a frame later most likely finds nothing playing and the end callback fires almost at once, so the player sees the frame effect skipped. Checking that result and naming the frame object in a warning makes this case obvious. The coroutine still starts exactly as before, so the screen still gets its callback.

Skips have a subtle window. A skip sets the loop flag only inside the callback of FadeOut_White, half a second or so after the request. The callers check IsAnimLooping before they call AnimSkip, and during the fade that check still says false, so a second tap can probably get through and run its del as well. I don't want to block it here, because that would change behaviour, but I do want it recorded. A pending flag goes up on request and comes down when the skip takes effect, and a request that finds it already up writes a warning.

The same idea serves the end. AnimEndDetection raises a flag when it begins waiting and lowers it just before calling _DelEndFunc. If AnimEnd arrives while it is up, a second wait is about to begin and the callback may fire twice. If AnimStart finds it up, the previous mix never finished its wait, perhaps because its object was deactivated and Unity stopped the coroutine. The wording says only that the callback is still pending, which holds in both situations. AnimStart then clears both flags so one broken mix does not taint the next.

A leftover wait or fade from an earlier mix can still complete after a new AnimStart. To make that readable I count the starts, and both the skip callback and the coroutine remember the number that was current when they began. Each line also carries the current number, so a message about run 1 whose details say run=2 shows the overlap straight away.

Take a plain example. AnimStart runs with GOOD stored at 100.00 seconds of real time, AnimEnd comes at 104.50, and the frame animation is seen to have stopped at 105.25. At present the only trace of start and end is the asterisk line. With the new lines there is an AnimStart entry with elapsed=0.00s, an AnimEnd entry with elapsed=4.50s, and an entry saying the end callback of run 1 is called after a wait of 0.75s, with elapsed=5.25s and grade=GOOD.

For a double tap, suppose AnimSkip is called at 101.00 and again at 101.20, with the first fade callback arriving at 101.50. Now nothing is written at all. Afterwards there is a request entry, then a warning and another request entry, then an entry saying the skip of run 1 took effect 0.50s after its request. If the fade code also runs the second callback, a further entry shows that, which settles whether del was called twice.

Grades need a default branch in two places. SetAnimSucses sets Rare to 2 for SUPPER and stores whatever it is given, but a value with no case passes through the switch silently and the Animator keeps its old Rare. SoundSuccess likewise plays nothing for such a grade. Both will warn and do nothing else. In SetAnimSucses the warning is written before the new grade is stored, so its details show the previous grade, which is useful since Rare still reflects an earlier choice. One of the screens seems never to set a grade, so its entries will show the enum's default value, and whether that is a handled one still has to be checked.

All entries go through one pair of helpers sharing a formatter, so every line has the same prefix and the same fields. I use Time.realtimeSinceStartup rather than scaled time, because a wait under a zero time scale is still a wait for the player. I pass the component as the log context instead of reading its name: a fade callback can outlive the object, and reading the name of a destroyed one would throw before del runs. Before the first AnimStart there is no meaningful elapsed time, so the field says not started.

The two existing messages change form. The words CharaChange and AnimEnd stay searchable, but the asterisks go and the details follow, so anybody filtering the console on the exact old text has to adjust. The icon and gem sounds get no entry, because the first probably repeats and would only make noise. A mix writes a handful of lines, in line with the unconditional logging already here, so I see no need for a switch.

A test should pin down that behaviour is untouched: IsAnimLooping still turns true after a skip or AnimEnd, and the end callback still fires once per completed wait. Beyond that, it is worth checking that a frame animation held playing past ten seconds gives exactly one warning and no callback, and that a second AnimEnd during a wait gives the pending warning. The order matters too: the pending flag comes down and the entry is written before _DelEndFunc runs, so a callback that starts another mix triggers no false warning, and one that throws still leaves a record that it was reached.

@@ -37,6 +37,20 @@
     System.Action _CharaChangFunc = new System.Action( () => { return; } );
     bool m_AnimLoop;
 
+    //------------------------------------------------
+    // 診断ログ用(再生の動作には影響しない)
+    //------------------------------------------------
+    // A wait for the frame animation that lasts longer than this is reported once.
+    const float END_WAIT_WARN_SECONDS = 10.0f;
+
+    // Counts the AnimStart calls, so that the log lines of two runs can be told apart.
+    int m_RunCount;
+    float m_StartTime;
+    // True from a skip request until the fade-out callback applies it.
+    bool m_IsSkipPending;
+    // True while AnimEndDetection waits to call the end callback.
+    bool m_IsEndPending;
+
     public bool IsAnimPlaying()
     {
         // Treats an enabled Animator as playing; AnimStart is what enables it.
@@ -52,10 +66,22 @@
 
     public void AnimStart()
     {
+        // Reported before the counters are reset, so that the details describe the previous run.
+        if( m_IsEndPending )
+            LogMixWarning( "AnimStart while the end callback of an earlier run is still pending" );
+        if( m_IsSkipPending )
+            LogMixWarning( "AnimStart while an earlier skip has not taken effect yet" );
+
         m_Animator.enabled = true;
         // Resets Skip and the loop flag left by a previous skip or end.
         m_Animator.SetBool( "Skip", false );
         m_AnimLoop = false;
+
+        m_IsEndPending = false;
+        m_IsSkipPending = false;
+        m_RunCount++;
+        m_StartTime = UnityEngine.Time.realtimeSinceStartup;
+        LogMix( "AnimStart" );
     }
 
     //------------------------------------------------
@@ -63,12 +89,23 @@
     //------------------------------------------------
     public void AnimSkip( System.Action del = null )
     {
+        // The loop flag stays false during the fade-out, so a second request can arrive meanwhile.
+        if( m_IsSkipPending )
+            LogMixWarning( "AnimSkip requested again before the earlier skip took effect" );
+        m_IsSkipPending = true;
+        int _run = m_RunCount;
+        float _requestTime = UnityEngine.Time.realtimeSinceStartup;
+        LogMix( "AnimSkip requested" );
+
         // The skip takes effect inside the fade-out callback, so the Skip parameter, the loop flag
         // and del all change before the 0.5-second fade back in starts.
         SingletonMonoBehaviour<MainMenu>.Instance.FadeOut_White( 0.5f, () =>
         {
             m_Animator.SetBool( "Skip", true );
             m_AnimLoop = true;
+            m_IsSkipPending = false;
+            LogMix( string.Format( "AnimSkip of run {0} took effect {1:F2}s after its request",
+                _run, UnityEngine.Time.realtimeSinceStartup - _requestTime ) );
             if( del != null )
                 del();
 
@@ -84,9 +121,14 @@
         base.gameObject.SetActive( true );
         // The frame animation starts before the coroutine so that AnimEndDetection has something
         // to watch.
-        m_UnitFlame.animation.Play();
+        bool _isStarted = m_UnitFlame.animation.Play();
         m_AnimLoop = true;
-        UnityEngine.Debug.Log( "****************************************************************AnimEnd" );
+        LogMix( "AnimEnd" );
+        if( _isStarted == false )
+            LogMixWarning( "AnimEnd could not start the frame animation of " + m_UnitFlame.name );
+        // A second wait next to the first one can call the end callback twice.
+        if( m_IsEndPending )
+            LogMixWarning( "AnimEnd while an earlier end callback is still pending" );
         StartCoroutine( AnimEndDetection() );
     }
 
@@ -108,9 +150,14 @@
             case SubMenu_DECK2_UnitMix1_Effect.SUCCES.SUPPER:
                 m_Animator.SetInteger("Rare", 2);
                 break;
+            default:
+                // Written before the grade is stored, so the details still show the previous one.
+                LogMixWarning( "SetAnimSucses has no Rare value for grade " + _succes + ", Rare is left unchanged" );
+                break;
         }
 
         M_succes = _succes;
+        LogMix( "SetAnimSucses" );
     }
 
     //------------------------------------------------
@@ -125,7 +172,7 @@
     //------------------------------------------------
     public void CharaChange()
     {
-        UnityEngine.Debug.Log( "CharaChange" );
+        LogMix( "CharaChange" );
 
         _CharaChangFunc();
     }
@@ -155,6 +202,9 @@
             case SubMenu_DECK2_UnitMix1_Effect.SUCCES.SUPPER:
                 SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundPlayerType.Se, _Sound_S_Success);
                 break;
+            default:
+                LogMixWarning( "SoundSuccess has no sound for grade " + M_succes );
+                break;
         }
     }
 
@@ -168,16 +218,57 @@
 
     public IEnumerator AnimEndDetection()
     {
+        int _run = m_RunCount;
+        float _waitStart = UnityEngine.Time.realtimeSinceStartup;
+        bool _isWarned = false;
+        m_IsEndPending = true;
+
         while( true )
         {
             // Waits a frame before the first check, then polls once per frame and fires the end
             // callback once when the animation stops, ending the coroutine.
             yield return null;
+            float _waited = UnityEngine.Time.realtimeSinceStartup - _waitStart;
             if( AnimationUtil.IsPlaying( m_UnitFlame.animation ) == false )
             {
+                // Cleared and logged first, because the callback may start the next run.
+                m_IsEndPending = false;
+                LogMix( string.Format( "Calling the end callback of run {0} after a wait of {1:F2}s", _run, _waited ) );
                 _DelEndFunc();
                 yield break;
             }
+
+            // Only reports the long wait; the polling goes on until the animation stops.
+            if( _isWarned == false && _waited > END_WAIT_WARN_SECONDS )
+            {
+                _isWarned = true;
+                LogMixWarning( string.Format( "End callback of run {0} still waits after {1:F2}s, the frame animation of {2} is still playing",
+                    _run, _waited, m_UnitFlame.name ) );
+            }
         }
     }
+
+    //------------------------------------------------
+    // 診断ログの出力
+    //------------------------------------------------
+    void LogMix( string _message )
+    {
+        UnityEngine.Debug.Log( BuildMixLog( _message ), this );
+    }
+
+    void LogMixWarning( string _message )
+    {
+        UnityEngine.Debug.LogWarning( BuildMixLog( _message ), this );
+    }
+
+    string BuildMixLog( string _message )
+    {
+        // Reads only plain fields, so it is safe in a fade callback that outlives this object.
+        string _elapsed = "not started";
+        if( m_RunCount > 0 )
+            _elapsed = ( UnityEngine.Time.realtimeSinceStartup - m_StartTime ).ToString( "F2" ) + "s";
+
+        return string.Format( "[UnitMix] {0} (run={1}, elapsed={2}, grade={3}, loop={4})",
+            _message, m_RunCount, _elapsed, M_succes, m_AnimLoop );
+    }
 }
